A treemap report definition that holds an attribute or child element this program version does not recognise is damaged by opening and saving it. The unknown parts vanish from the saved XML, and an unknown child element with its own closing tag also ends the load early, so any queries or rules after it are lost too. Definitions get exchanged between installations, so this loses work silently. Loading should read every known part whatever stands between them, and saving should write the unknown attributes and elements back. Unknown content that uses namespaces or holds text may still be dropped.

The loader treats the definition as a closed vocabulary. It compares each attribute name with the ones it knows, and a name that matches none leaves no trace once the loop moves on; the comment above the loop says outright that unknown names are ignored. Child elements get the same treatment. WriteXml then builds its output purely from the fields, so whatever was ignored on the way in is missing on the way out.

The child loop has a worse problem than forgetting. Its comment claims unknown child names are skipped, but only the start tag is skipped. The loop then keeps reading inside the unknown element, and when it reaches that element's closing tag it takes it for the end of the whole definition, because the first EndElement is assumed to be the definition's own.

Take a definition with ClusterPadding="4" and LabelAngle="45" that contains a LabelRule element with a nested, self-closing Part, followed by a SizeRule. Today ClusterPadding becomes 4 and LabelAngle disappears. LabelRule matches no branch, Part matches none either, and then the closing LabelRule tag ends the loop. The SizeRule is never seen. Saving afterwards writes a definition without LabelAngle, without LabelRule and without the size rule, although the size rule is perfectly well understood.

If LabelRule were self-closing, there would be no closing tag and the SizeRule would load. The damage therefore depends on how the unknown element happens to be written, which makes it hard to notice. The cure has to consume the unknown element as a unit, whatever its shape.

Merely skipping the unknown subtree would save the size rule but still lose the foreign settings at the next save. Since the complaint is about opening and saving, I want the unknown parts to survive the round trip. I keep them in a single XmlElement, unknownContent, that serves as a container: unknown attributes sit on it and unknown elements hang below it. System.Xml is already in use here, and an XmlElement holds exactly this kind of content in order, so no new type is needed.

For child elements I read through ReadSubtree. When the subtree reader is closed, the outer reader stands on the unknown element's end tag, or on the element itself if it is self-closing. The existing while loop then calls Read and moves to the next sibling, so its structure can stay. Calling Skip instead would leave the reader already on the next node, and the loop's own Read would then step over it.

The independent if statements also have to become one chain. Each child's ReadXml moves the reader, so a final test for "none of these" placed after separate ifs would look at a changed reader.Name, and a known element could be mistaken for an unknown one. With else if, a matched child ends the decision there, and only an element that matched nothing reaches the fallback.

On the attribute side there is a trap in ClusterPadding. Unlike the branches around it, it has no continue, which is harmless while the end of the loop body does nothing. Once the end of the body collects unknown names, ClusterPadding="4" would be stored as a setting and also kept as unknown, and saving would write the attribute twice, which is not well-formed XML. It needs the same continue as its neighbours.

Reading twice into one instance deserves thought. Known children are appended and never cleared, and unknown elements follow the same rule, so a second read of the same text doubles both. Attributes cannot be doubled without breaking the output, so I store them with SetAttribute, which replaces the value under an existing name. That matches how a known attribute overwrites its field.

The writing side limits what I can carry. WriteXml uses WriteStartElement, WriteAttributeString and WriteEndElement on the AlfaXmlWriter, and I do not want to assume it has a method for text or raw XML. An element with text somewhere inside would come back hollow, which seems worse than its absence because it looks intact. So CanWriteBack rejects the whole element in that case. Comments and whitespace do not count as content and are simply not carried.

Namespaces are the other limit. Writing a prefixed name without its declaration would yield a definition that no longer parses, so elements or attributes in a namespace are not kept, and neither are namespace declarations on the definition itself. A rejected element is still consumed whole, so known siblings after it load either way. That makes the load fix unconditional even where preservation is not.

In the example, the new loader sets ClusterPadding to 4, keeps LabelAngle with the value 45, keeps LabelRule with its nested Part, and goes on to read the SizeRule. On save, LabelAngle follows the known attributes, and LabelRule with Part is written after the size rules. The position among the children changes, which should not matter because the loader picks each child by its name.

Some consequences are worth stating. A misspelled attribute now stays in the saved definition instead of being cleaned out, since nothing distinguishes a typo from a newer setting. Whoever adds an attribute to WriteXml must also teach ReadXml its name, or the kept copy and the written one collide, so I say so in a comment at that spot. The renderers work from properties such as ColorRules and ItemWidth, and the container is private, so they see nothing of it. The designer creates a TreeMapReportDef of its own; if it copies settings into a fresh instance rather than saving the loaded one, the unknown parts would not follow, and that has to be checked. I also rely on each child's ReadXml consuming its own subtree, as the loop already expects.

A test should load the example, assert one size rule and a cluster padding of 4, write it, and check that LabelAngle, LabelRule and Part are present exactly once and that ClusterPadding occurs once. A second case should give LabelRule some text and a third should give it a prefix, both expecting the size rule to load and LabelRule to be absent from the output. A last one should read two texts with different LabelAngle values into one instance and expect only the later value.

@@ -126,6 +126,12 @@
 private bool bAggregatedValue = true;
 protected bool bShowClassIcon = true;
 protected bool bShowIndicator = true;
+
+/// <summary>
+/// Holds the attributes and child elements that ReadXml does not know, so that WriteXml can
+/// write them back. The element itself is only a container and is never written.
+/// </summary>
+private XmlElement unknownContent = new XmlDocument().CreateElement(XMLTAG);
         #endregion
 
     /// <summary>
@@ -646,7 +652,7 @@
     public void ReadXml(XmlReader reader) {
       // Every value is parsed inside its own try with an empty catch, so a malformed value leaves
       // that field at its current value, either the constructor default or whatever an earlier
-      // read set. Unknown attribute names are ignored.
+      // read set. Attributes with unknown names are kept aside and written back by WriteXml.
       version = "1";
       for (int i = 0; i < reader.AttributeCount; i++) {
         reader.MoveToAttribute(i);
@@ -737,7 +743,8 @@
           try {
             clusterPadding = XmlConvert.ToInt32(reader.Value);
           }
-          catch {};
+          catch {}
+          continue;
         }
 
         if (reader.Name == "VALUECOL") {
@@ -849,6 +856,11 @@
             catch { }
             continue;
         }
+
+        // Only unknown names get here, so every branch above has to end with continue. A repeated
+        // read replaces the kept value. Namespace declarations and prefixed names are not kept.
+        if (reader.NamespaceURI == "")
+          unknownContent.SetAttribute(reader.Name, reader.Value);
       }
 
       // Layouts saved before version 2 had no ShowClassIcon default that matches current
@@ -874,32 +886,32 @@
         switch (reader.NodeType) {
           case XmlNodeType.Element:
             // Children are appended to the existing arrays and never cleared first, so reading
-            // into an instance that already holds entries adds duplicates. Unknown child element
-            // names are skipped.
+            // into an instance that already holds entries adds duplicates. The tests form one
+            // chain because each child ReadXml moves the reader, which changes reader.Name.
             if (reader.Name == "ClassEntry") {
               ReportClassEntry entry = new ReportClassEntry();
               entry.ReadXml(reader);
               classEntries.Add(entry);
-            }
-            if (reader.Name == "Query") {
+            } else if (reader.Name == "Query") {
               ReportQueryDef query = new ReportQueryDef();
               query.ReadXml(reader);
               rootQueries.Add(query);
-            }
-            if (reader.Name == "ColorRule") {
+            } else if (reader.Name == "ColorRule") {
               ReportColorRule colorRule = new ReportColorRule();
               colorRule.ReadXml(reader);
               colorRules.Add(colorRule);
-            }
-            if (reader.Name == "SizeRule") {
+            } else if (reader.Name == "SizeRule") {
               ReportSizeRule sizeRule = new ReportSizeRule();
               sizeRule.ReadXml(reader);
               sizeRules.Add(sizeRule);
-            }
-            if (reader.Name == "IndicatorRule") {
+            } else if (reader.Name == "IndicatorRule") {
               ReportIndicatorRule indicatorRule = new ReportIndicatorRule();
               indicatorRule.ReadXml(reader);
               indicatorRules.Add(indicatorRule);
+            } else {
+              // An unknown element is consumed whole; otherwise its close tag would be taken for
+              // the end of this definition and the children after it would be lost.
+              KeepUnknownElement(reader);
             }
             break;
 
@@ -975,6 +987,9 @@
       }
       writer.WriteAttributeString(nameof(SortLayerLexicoraphically), XmlConvert.ToString(SortLayerLexicoraphically));
       writer.WriteAttributeString(nameof(ScreenSizeDependentWidth), XmlConvert.ToString(ScreenSizeDependentWidth));
+      // An attribute that is written above but not known to ReadXml would be kept as unknown on
+      // load and then appear twice here.
+      WriteUnknownAttributes(writer, unknownContent);
 
       // Children are written grouped by kind, with indicator rules before size rules. ReadXml
       // accepts any order because it dispatches on the element name.
@@ -993,7 +1008,61 @@
       for (int i = 0; i < sizeRules.Count; i++)
         ((ReportSizeRule)sizeRules[i]).WriteXml(writer);
 
+      WriteUnknownElements(writer, unknownContent);
+
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Consumes the element the reader stands on and keeps it for WriteXml if it can be written
+    /// back completely. The reader is left on the last node of that element.
+    /// </summary>
+    /// <param name="reader">The XmlReader, standing on an unknown element.</param>
+    private void KeepUnknownElement(XmlReader reader) {
+      using (XmlReader subtree = reader.ReadSubtree()) {
+        subtree.Read();
+        XmlElement element = (XmlElement)unknownContent.OwnerDocument.ReadNode(subtree);
+        if (CanWriteBack(element))
+          unknownContent.AppendChild(element);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an element consists only of plain attributes and nested elements. Text and
+    /// namespaces are not written back, and half an element would be worse than none.
+    /// </summary>
+    private static bool CanWriteBack(XmlElement anElement) {
+      if (anElement.NamespaceURI != "")
+        return false;
+      foreach (XmlAttribute attribute in anElement.Attributes) {
+        if (attribute.NamespaceURI != "")
+          return false;
+      }
+      foreach (XmlNode child in anElement.ChildNodes) {
+        if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.Whitespace)
+          continue;
+        XmlElement childElement = child as XmlElement;
+        if (childElement == null || !CanWriteBack(childElement))
+          return false;
+      }
+      return true;
+    }
+
+    private static void WriteUnknownAttributes(AlfaXmlWriter writer, XmlElement aParent) {
+      foreach (XmlAttribute attribute in aParent.Attributes)
+        writer.WriteAttributeString(attribute.Name, attribute.Value);
+    }
+
+    private static void WriteUnknownElements(AlfaXmlWriter writer, XmlElement aParent) {
+      foreach (XmlNode child in aParent.ChildNodes) {
+        XmlElement element = child as XmlElement;
+        if (element == null)
+          continue;
+        writer.WriteStartElement(element.Name);
+        WriteUnknownAttributes(writer, element);
+        WriteUnknownElements(writer, element);
+        writer.WriteEndElement();
+      }
     }
 
     /// <summary>
